The live refresh always runs every fifteen seconds, which is too often for a slow or metered connection and too slow for someone watching closely. Let users set the pace in whole seconds through a LIVE_REFRESH_SECONDS environment variable, within sensible limits, keeping fifteen when it is unset.

The `_live` timer gets its interval from a literal in its field initializer, `TimeSpan.FromSeconds(15)`, so every window starts with the same pace and the only way to alter it is to rebuild. That is a reasonable default but a poor fixed rule, because the right pace depends on the connection and on how closely someone is watching. `_clock` is a different matter: it ticks once a second, presumably to drive a display, and I see no reason to make it adjustable.

I want the value at the point where the field is initialized, which happens before the constructor body runs. The application's own configuration is reached through `_host`, a plain field with no initializer, so it is not available that early. Using it would mean setting the interval again later, in the setup code. An environment variable can be read straight from a static helper, keeps the timer's declaration as the one place that states its interval, and leaves any saved settings alone. `new MainWindow()` also keeps its shape for the startup code and the tests that call it.

The value needs limits. Zero would make the timer fire as fast as the UI thread allows, and a negative number is no valid interval at all, so I hold any whole number between 5 and 300. Text that does not parse as a whole number falls back to fifteen, because a typo should not stop the window from opening. With the variable unset, the interval is 15 seconds both now and afterwards. With "60" it is still 15 under the present line and becomes 60; "0" becomes 5, and "2.5" gives 15 because it is not a whole number.

The comment on `_live` promises fifteen seconds flatly, so it has to mention the variable. If other code counts live ticks to space out slower work, that work probably stretches or shrinks with the chosen pace; this still has to be checked, though it seems the natural meaning of a slower refresh. A test should pin down the unset case, a value inside the limits, one beyond each end, and unreadable text, restoring the variable afterwards since it is shared by the whole process.

@@ -31,9 +31,9 @@
     /// </summary>
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Fires every fifteen seconds on the UI thread.
+    /// Fires on the UI thread every fifteen seconds, or at the pace set in LIVE_REFRESH_SECONDS.
     /// </summary>
-    private readonly DispatcherTimer _live = new() { Interval = TimeSpan.FromSeconds(15) };
+    private readonly DispatcherTimer _live = new() { Interval = LiveInterval() };
     private BotHost _host;
     private WindowNotificationManager _toasts;
     private CancellationTokenSource _loop;
@@ -79,6 +79,22 @@
     private static Action<object> _handler;
 
     /// <summary>
+    /// Reads the live refresh pace from the LIVE_REFRESH_SECONDS environment variable. Whole
+    /// seconds are held between the two limits; a missing or unreadable value gives the default.
+    /// </summary>
+    private static TimeSpan LiveInterval()
+    {
+        const int standard = 15;
+        const int shortest = 5;
+        const int longest = 300;
+        var raw = Environment.GetEnvironmentVariable("LIVE_REFRESH_SECONDS");
+        var seconds = int.TryParse(raw, out var parsed)
+            ? Math.Clamp(parsed, shortest, longest)
+            : standard;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Color.Parse throws on an unparseable string; opacity 1 makes the brush fully opaque, so
     /// "#FF0000" gives solid red.
     /// </summary>
